The effect previewer lets you step through effects with the scroll wheel or the up and down arrow keys. The category, though, can only be changed by opening the class popup and clicking an entry. When comparing effects across the Bullet, Conservation and Standard pages, that means a lot of clicking. I'd like the left and right arrow keys to move to the previous or next category, with the same result as picking it from the class list. By default they should wrap from the last category to the first and back. There should be an inspector option to stop at the ends instead.

Right now the only way `PageIndex` changes is through `ClassListItemClick`. It parses the clicked button's name, writes `pageName[PageIndex]` into the class list label, and calls `InitPopupListItem` for the new page. That call rebuilds the effect rows, resets `ChooseIndex` to 0 and destroys the tracked Conservation instances. `Update` reads the mouse buttons, the scroll wheel and the "up" and "down" keys, but not "left" or "right". So a user browsing with the keyboard has to reach for the popup every time they want another category.

The page switch has to behave exactly like a click on the class list. The label must match, the effect list must be rebuilt, the title must be refreshed, and Conservation leftovers must be cleared. I don't want a second copy of those three statements in `Update` that could drift from the click handler. So I'll move the body of `ClassListItemClick` after its `ClassListClick()` toggle into a small private `ChangePage(int page)`. The click handler then becomes the toggle plus `ChangePage(int.Parse(bt.name))`. The order of work is unchanged: set `PageIndex`, set the label, call `InitPopupListItem`. A scripted call such as `call TestMain PopupListClick` still reaches the same public methods, and `ClassListItemClick` keeps its name and signature.

For the keys I follow the pattern the up/down handling already uses: `Input.GetKeyDown` with the key name as a string, in an if/else-if pair. The new block goes at the end of `Update`, after the scroll/arrow block. Left and right are independent of up and down, so a page change and an effect step could happen in the same frame. If both fire, the page change runs last and leaves `ChooseIndex` at 0. That is the same state a class list click leaves, so I accept it.

Bounds come from `AllParticle.Count` rather than `pageName.Length`. `AllParticle` is the list the index is actually used on, and in `Start` both hold three entries in the same order. I could copy the clamp style of the effect stepping, where `ChooseIndex` stops at 0 and at `Length-1`. But there are only three pages, and cycling through them is the natural way to use the keys, so wrapping is the default. A public `WrapPageKeys` field, true by default, lets someone in the inspector turn wrapping off and get the clamped behaviour instead.

When the computed page equals the current one, I skip the call entirely. That happens when clamping at an end, or with a single page. Calling `ChangePage` there would rebuild the list, reset `ChooseIndex` to 0 and destroy the user's Conservation instances even though nothing changed. Skipping makes a blocked key press harmless. With the three pages loaded today and wrapping on, the new index always differs, so the guard only matters for the clamped option.

Here is how a few key presses play out, starting on page 0 with `ChooseIndex` at 4. Today, pressing left does nothing to the page. With the new lines and wrapping on, `PageIndex` becomes 2 and the label reads "Standard". `ChooseIndex` becomes 0, and any Conservation instances are destroyed by `InitPopupListItem`. With `WrapPageKeys` off, the target clamps to 0, equals the current page, and nothing happens at all; `ChooseIndex` stays 4. Pressing right on page 1 gives page 2 either way. Pressing right on page 2 gives page 0 when wrapping and stays on 2 when not.

`InitPopupListItem` reads `FxContent[0]`, so every page must hold at least one effect. That was already true for the class list, and the keys only reach the same three pages. The new field goes next to `OffsetY` with a comment saying what wrapping means. The file header says the arrow keys step through effects, which stops being the whole story. I'll reword it to say that up and down step through effects and left and right step through categories.

A test should pin down several things. A right press on the last page lands on page 0 with the label "Bullet" and `ChooseIndex` 0. A left press on page 0 lands on the last page. With wrapping off, a press at either end leaves `PageIndex`, `ChooseIndex` and the Conservation instances untouched. `ClassListItemClick` should still set the page and label exactly as before, and spawned Conservation effects should be gone after a key-driven page change.

@@ -1,7 +1,9 @@
 /*
  * Previews particle effects. Three folders of prefabs are loaded from Resources into AllParticle,
  * which is indexed by PageIndex (category) and ChooseIndex (effect within it). NGUI popup lists
- * choose the category and the effect, and the scroll wheel or arrow keys step through effects. A
+ * choose the category and the effect. The scroll wheel or the up and down arrow keys step through
+ * effects, and the left and right arrow keys step through categories, the same as picking one from
+ * the class list. A
  * left click on the object named "Plane" spawns the chosen effect at the hit point, and how it is
  * spawned depends on the category. Category 1 instances are tracked in curFX and destroyed
  * whenever the selection or page changes. Holding the right button turns Cam.
@@ -26,6 +28,9 @@
     private float clickTime;
     private bool StartTrail;
     public float OffsetY=1f;
+    // When true, left on the first page goes to the last and right on the last goes to the first.
+    // When false, the left and right keys stop at the ends.
+    public bool WrapPageKeys = true;
     private UILabel curFxName;
 
     /// <summary>
@@ -168,6 +173,33 @@
             CheckTitleName();
             CheckConservationeffect();
         }
+        if (Input.GetKeyDown("left"))
+        {
+            // Steps back one page. With 3 pages, 0 becomes 2 when wrapping and stays 0 otherwise.
+            int prevPage = PageIndex - 1;
+            if (prevPage < 0)
+            {
+                prevPage = WrapPageKeys ? AllParticle.Count - 1 : 0;
+            }
+            // Staying on the same page rebuilds nothing and keeps the Conservation instances.
+            if (prevPage != PageIndex)
+            {
+                ChangePage(prevPage);
+            }
+        }
+        else if (Input.GetKeyDown("right"))
+        {
+            // Steps forward one page. With 3 pages, 2 becomes 0 when wrapping and stays 2 otherwise.
+            int nextPage = PageIndex + 1;
+            if (nextPage > AllParticle.Count - 1)
+            {
+                nextPage = WrapPageKeys ? 0 : AllParticle.Count - 1;
+            }
+            if (nextPage != PageIndex)
+            {
+                ChangePage(nextPage);
+            }
+        }
     }
     private void CheckTitleName()
     {
@@ -288,14 +320,17 @@
         ClassListClick ();
 
         // The clicked item's name must parse to 0, 1 or 2 to index pageName and AllParticle.
-        PageIndex = int.Parse(bt.name);
+        ChangePage(int.Parse(bt.name));
+    }
+
+    // Shared by the class list and the left and right arrow keys.
+    private void ChangePage(int page)
+    {
+        PageIndex = page;
         ClassList.transform.Find("Label").GetComponent<UILabel>().text = pageName[PageIndex];
 
         // Rebuilds the effect list for the new page, resets ChooseIndex to 0 and destroys the
         // Conservation instances.
         InitPopupListItem (AllParticle [PageIndex]);
-
-
-
     }
 }
